NETDEVTIME only gives out its date and time as six separate unsigned numbers. Anyone who wants to do date arithmetic on a device time, or send a DateTime to a device, has to copy every field by hand. On the way in, a year the format cannot hold wraps silently to a different one; on the way out, an unset or impossible time is not recognised as such. Let the type convert in both directions itself, refuse years outside 2000 to 2063 when converting, and let callers ask whether a stored time is a real one. Existing properties, text output and the packed layout must stay as they are.

The struct is a single 32-bit word with seconds in the low bits and a year offset in the top six. What it offers to the rest of the program is a set of uint properties over that word and a ToString. That suits reading one field, but most code that handles times in .NET wants a DateTime, and nothing here leads from one to the other. Every caller that needs the conversion probably writes six casts or six assignments of its own, and each has to remember the limits of the packing.

Those limits matter because the setters never complain. The Year setter subtracts 2000 and keeps six bits. Copying a DateTime in 2070 field by field stores 70 & 0x3f, which is 6, so the device time reads back as 2006. A year of 1999 goes wrong too: the unsigned subtraction wraps round, the low six bits are all ones, and the value reads back as 2063. Neither case leaves any sign that the date has changed.

The other direction has a different gap. The fields are wider than the calendar needs: four bits of month reach 15, five bits of hour reach 31, and six bits of minute or second reach 63. Month and day can also be zero, and both are zero in a struct nobody has filled in. ToString prints that as 2000-00-00 00:00:00, which is fine for display, but a caller who passes the same fields to the DateTime constructor gets an ArgumentOutOfRangeException that says nothing about which device time was at fault.

I want the conversion inward to be a constructor taking a DateTime. It chains to this() so the word starts at zero, checks the year, and then assigns through the existing properties, so the shifts and masks are not written out a second time. The other five parts of a DateTime always fit their fields, so the year is the only thing to check. Outside 2000 to 2063 it throws ArgumentOutOfRangeException carrying the offending time. The parameterless new NETDEVTIME() still gives a zeroed value, as it does for any struct.

I considered making the Year setter itself reject bad years, since that is where the wrap happens. The header comment states wrapping as the rule for every setter, though, and some caller may lean on it, so throwing there would change what existing code gets. Keeping the setter as it is and putting the check in the new entry point gives new code a safe route without disturbing the old one. The comment beside the setter should say that the constructor refuses what the setter wraps.

For the outward direction I want ToDateTime, together with an IsValid property. An unset time is likely to be ordinary data from a device rather than a programming mistake, so callers need a way to ask before converting. IsValid checks the month first, because DateTime.DaysInMonth throws for a month outside 1 to 12; the short-circuiting && keeps that call safe. It then checks the day against the real length of the month, and the hour, minute and second against 24, 60 and 60. The year needs no check, since any six-bit offset gives a year DateTime accepts.

When the value is not valid, ToDateTime throws InvalidOperationException with the formatted time in the message. Returning DateTime.MinValue would be more lenient, but it would swap one silent wrong date for another. InvalidOperationException also fits better than an argument exception, because the caller passes no argument; the state of the struct is the problem.

Two things get lost on the way in, and the type should be clear about them. The word stops at whole seconds, so 09:07:02.900 is stored as 09:07:02. It also has no room for a time zone, so the Kind of the DateTime is dropped and ToDateTime returns one of Unspecified kind. I don't want to convert to local time or UTC, because nothing in the format says which one the device means; that choice stays with the caller. A line in the type summary covers both points.

A worked example: 2024-03-05 09:07:02 packs to year offset 24, month 3, day 5, hour 9, minute 7 and second 2, and ToDateTime returns the same moment. Today those same values need six assignments in and six casts out. A DateTime in 2070, which through the setter becomes 2006, is refused by the constructor. A zeroed struct still prints 2000-00-00 00:00:00, but IsValid is false for it and ToDateTime throws. The number 2000 in the Year property can become a named constant shared with the range check, with the same arithmetic as before.

Tests should pin a round trip at both ends of the range, 2000-01-01 00:00:00 and 2063-12-31 23:59:59, and the refusal of 1999 and 2064. For validity, 29 February should pass in 2024 and fail in 2023, and month 0, month 13, hour 24 and second 60 should each fail. One more test should set Year to 2070 directly and still read 2006, so the old wrapping stays put. The struct gains only constants and members, no instance field, so its size of 4 and its marshalling are unaffected; an assertion on Marshal.SizeOf is a cheap way to keep it so.

@@ -3,6 +3,8 @@
  * 12-16, day 17-21, month 22-25, and the year as an offset from 2000 in bits 26-31. Each setter
  * masks the new value to the width of its field and keeps all other bits, so out-of-range input
  * wraps within its own field.
+ * The DateTime constructor and ToDateTime convert the whole value at once. They do not wrap: a
+ * year that does not fit, or fields that form no real date and time, raise an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,38 @@
 {
     /// <summary>
     /// 设备时间
+    /// （精确到秒，不含时区信息）
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct NETDEVTIME
     {
         [FieldOffset(0)]
         private UInt32 _value;
+
+        // The six-bit year field covers BaseYear to MaxYear.
+        private const uint BaseYear = 2000U;
+        private const uint MaxYear = BaseYear + 0x3fU;
+
+        /// <summary>
+        /// 由 DateTime 构造设备时间，不足一秒的部分被舍去
+        /// </summary>
+        /// <param name="time">年份必须在 2000 到 2063 之间</param>
+        public NETDEVTIME(DateTime time)
+            : this()
+        {
+            uint year = (uint)time.Year;
+            if (year < BaseYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The year of a device time must be from 2000 to 2063.");
+            }
+
+            Year = year;
+            Month = (uint)time.Month;
+            Day = (uint)time.Day;
+            Hour = (uint)time.Hour;
+            Minute = (uint)time.Minute;
+            Second = (uint)time.Second;
+        }
 
         /// <summary>
         /// 秒
@@ -70,10 +98,38 @@
         /// </summary>
         public uint Year
         {
-            get { return (((_value & 0xfc000000U) >> 26) + 2000); }
+            get { return (((_value & 0xfc000000U) >> 26) + BaseYear); }
             // The year is stored as a six-bit offset, so only 2000 to 2063 read back unchanged;
             // for example, 2070 stores 70 & 0x3f = 6 and reads back as 2006.
-            set { _value = (((value - 2000) & 0x3fU) << 26 | (_value & ~0xfc000000U)); }
+            // The DateTime constructor refuses such a year instead.
+            set { _value = (((value - BaseYear) & 0x3fU) << 26 | (_value & ~0xfc000000U)); }
+        }
+
+        /// <summary>
+        /// 各字段是否构成真实存在的日期和时间
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+                return Month >= 1 && Month <= 12
+                    && Day >= 1 && Day <= DateTime.DaysInMonth((int)Year, (int)Month)
+                    && Hour < 24 && Minute < 60 && Second < 60;
+            }
+        }
+
+        /// <summary>
+        /// 转换为 DateTime，Kind 为 Unspecified；时间无效时抛出 InvalidOperationException
+        /// </summary>
+        /// <returns></returns>
+        public DateTime ToDateTime()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("The device time " + ToString() + " is not a real date and time.");
+            }
+            return new DateTime((int)Year, (int)Month, (int)Day, (int)Hour, (int)Minute, (int)Second);
         }
 
 
@@ -84,7 +140,7 @@
         public override String ToString()
         {
            // Fields are zero-padded, as in 2024-03-05 09:07:02, and are not validated, so a zeroed
-           // struct prints 2000-00-00 00:00:00.
+           // struct prints 2000-00-00 00:00:00. IsValid is false for such a value.
            return string.Format("{0}-{1}-{2} {3}:{4}:{5}", Year.ToString("D4"), Month.ToString("D2"), Day.ToString("D2"), Hour.ToString("D2"), Minute.ToString("D2"), Second.ToString("D2"));
             
         }
